The side menu's exit button closes the app the instant it is tapped. The Wi-Fi and model changes both ask "Sim/Não" before acting, so it is easy to hit exit by mistake in the same menu and lose whatever session was in progress. Exiting should ask for confirmation the same way, and cancelling should leave the app exactly as it was.

Today `BtnSair` is a plain synchronous handler. It fetches the `iPlataform` service through `DependencyService.Get` and calls `finish()` straight away. That ends the app with no chance to back out. The two other actions in this menu that are hard to undo, `popUpWiFi` and `popUpModelos`, each open with a `DisplayAlert` asking "Deseja mesmo ...?" with "Sim" and "Não", and only carry on when the answer is true. Exit is the most destructive item in the list and, unlike those two, it has no such guard. The header comment also names only the Wi-Fi and model changes as confirmed actions.

I want to follow the same pattern: make the handler `async void`, await `DisplayAlert("Atenção!", "Deseja mesmo sair do aplicativo?", "Sim", "Não")`, and only fetch the dependency and call `finish()` inside `if (answer == true)`. The answer is compared the same way the other two popups do it. I am not using the platform's `AlertShow`, because as it is used here it only shows a message and returns no choice. I could split this into a separate `popUpSair` method like the other two, but the click handler is its only caller. The body is short, so keeping it in `BtnSair` is simpler. The handler keeps its name and `(object, EventArgs)` parameters, so the XAML that probably wires it up by name still binds. Turning an event handler into `async void` is the usual form and matches the other handlers in this class.

Behaviour with examples. Today a tap on the exit button calls `finish()` immediately and the app ends. With the change, a tap shows the dialog first. If the user answers "Não", `answer` is false, nothing else runs, the menu stays open and every stop flag keeps its current value. If the user answers "Sim", the same `finish()` call runs as before. Exit itself behaves identically once confirmed. None of the static flags are touched on either path, just as the current exit path leaves them alone.

Edge cases. Two quick taps could queue two dialogs. A "Sim" on either still ends the app and a "Não" on both leaves it running, so nothing inconsistent follows. Since `finish()` is now called after an await, it runs on the continuation of `DisplayAlert`. In Xamarin.Forms that is the UI thread, so a platform `finish()` that needs the main thread should still be satisfied. That is probably already the case for the Wi-Fi path, which calls dependency methods after awaiting the same dialog. I also need to correct the header comment so it lists exit among the confirmed actions, and reword the comment inside `BtnSair` so it no longer implies that the tap alone ends the app.

For a test, `iPlataform` is registered through `DependencyService`, so a fake can count calls. The test should show that `finish()` is never called when the dialog returns false and is called exactly once when it returns true. The dialog text should be pinned down as well: "Atenção!", "Deseja mesmo sair do aplicativo?", "Sim", "Não".

@@ -4,6 +4,7 @@
  * value cast to int. Depuração sets Stopdep, Controle sets Stopbusc and the Wi-Fi change sets
  * StopAp to true, while every other path sets all four to false. The Wi-Fi and model changes ask
  * for confirmation and then replace the whole MainPage instead of navigating inside Detail.
+ * The exit button also asks for confirmation and only ends the app on "Sim".
  */
 using System;
 using AppEvrimex.ViewModel;
@@ -224,11 +225,16 @@
 			}
 
 		}
-		private void BtnSair(object sender, EventArgs e)
+		private async void BtnSair(object sender, EventArgs e)
         {
-			// Asks the platform service to finish, which ends the app.
-			AppEvrimex.Model.iPlataform dependency = DependencyService.Get<AppEvrimex.Model.iPlataform>();
-			dependency.finish();
+			// Asks for confirmation like the Wi-Fi and model changes; only a "Sim" answer goes on
+			// to ask the platform service to finish, which ends the app.
+			bool answer = await DisplayAlert("Atenção!", "Deseja mesmo sair do aplicativo?", "Sim", "Não");
+			if (answer == true)
+			{
+				AppEvrimex.Model.iPlataform dependency = DependencyService.Get<AppEvrimex.Model.iPlataform>();
+				dependency.finish();
+			}
 		}
 
 	}
